Some edits in the multiblend editor change the model enough to need a rebuild: adding or removing a contract, editing bin allocation, and changing the availability overlay. These only flag the rebuild and never schedule a run, and the contract ones even cancel a run that was already waiting. The solution then stays out of date until something else starts the solver. Please add an opt-in setting on the edit view model that makes these edits schedule a run themselves. It should be off by default, with today's behaviour unchanged, and switching it on should not start a run by itself.

The header of this class describes a common rhythm for global constraint handlers: the edit is applied, Formulas is marked dirty, the solver is flagged for restart or rebuild, a new run is scheduled, and the materials view model is told. Four handlers stop short of that. `OnGlobalMaterialContractAdded`, `OnGlobalMaterialContractRemoved`, `OnGlobalInternalMaterialConstraintValueEdited` and `OnMaterialAvailabilityOverlayValueEdited` all call `EnsureSolverStatusRebuild` and mark Formulas dirty, but none of them calls `ScheduleFreeModel`. After such an edit the model is known to be stale and nothing is queued to bring it up to date.

The two contract handlers go a step further, because they begin with `AbortScheduleFreeModel`. Suppose a constraint value was changed a moment ago and its run is still waiting. Removing a contract now cancels that run, flags the rebuild and returns. The earlier value edit loses its run as well, although it did everything needed to get one. That is the most awkward of the four cases, since the effect reaches beyond the edit the user has just made.

I don't want to schedule unconditionally. The summaries on these handlers say outright that no run is scheduled, so the omission is deliberate, and a rebuild is probably dearer than a restart. Someone entering five contracts in a row may well prefer to start the solver once at the end. The batch processing wizards also hold a `RecipeMultiblendEditViewModel`, and they should not begin to see extra runs. An opt-in property that defaults to false respects all of this.

The property is `ScheduleRunAfterRebuildEdits`, a public boolean on the view model. A plain auto-property is enough, because the handlers read it at the moment an edit arrives and nothing needs to react when it is set. If a screen later binds a checkbox to it and also changes it from code, it will probably want change notification through the base class. That can be added then without altering what the property means.

I considered having the setter schedule a run when the option is switched on after an unsolved rebuild edit. That needs a record of whether such an edit is still outstanding, and the record would have to be cleared by every path that solves the model, including any that live outside these handlers. A stale record would cause a needless solve. It is simpler and more predictable that setting the property does nothing by itself and applies from the next rebuild edit, and the summary on the property says so.

The contract handlers have identical bodies today. If each gained its own scheduling step there would be two copies of a four-step sequence to keep aligned. I move the sequence into `HandleContractSetChanged` and let both handlers call it. The order inside is the present one: abort, mark Formulas dirty, flag the rebuild, and then the optional scheduling at the end. The handlers keep their names and signatures, so whatever subscribes them to events is unaffected.

The abort needs separate thought for the other two handlers. Bin allocation and overlay edits leave a pending run alone at present, and with the option off that has to remain so; an unconditional abort would give them the same lost-run problem the contract handlers have. With the option on, the abort is right, because a replacement is scheduled a few statements later and the old request should not fire ahead of it. `AbortRunForRebuildEdit` therefore aborts only when the option is on.

Scheduling goes through `ScheduleRunForRebuildEdit`, which checks the same property and calls `ScheduleFreeModel`. Keeping the two conditions in two small methods next to the property means the handlers carry no branching of their own, and the meaning of the option can be read in one spot. It also makes it hard to pair them wrongly: an edit that aborts because of the option also schedules because of it.

Take a contract removal while one run is waiting. Under the present lines the calls are abort, `MakeDirty` with Formulas, and `EnsureSolverStatusRebuild`, which leaves zero runs waiting. With the new lines and the option at false, the calls are the same three and the result is still zero. With the option at true, `ScheduleFreeModel` follows as a fourth call, so one run is waiting, and it covers both the removal and the earlier edit.

Now take an overlay change under the same conditions. Today it flags the rebuild, marks Formulas dirty, and the waiting run stays where it is. With the option at false that is still exactly what happens. With the option at true the waiting run is aborted first, the two flags are set, and a new run is scheduled. If no run was waiting, the present code ends with none and the enabled option ends with one, which is the case the option mainly exists for.

The overlay handler flags the rebuild before it marks the project dirty, whereas the other three do it the other way round. I could fold all four into one shared method, but that would swap two calls for the overlay even with the option off. Probably nothing depends on that order, yet there is no reason to gamble on it for the sake of tidiness. The overlay handler keeps its own order and only gains a step at each end.

In the bin allocation handler the scheduling sits before the call to `OnGlobalMaterialConstraintValueChanged`. That matches the order given in the header, where the run is scheduled first and the materials view model is told afterwards. The notification itself keeps its arguments, with `MultiblendGlobalConstraintType.BinAllocation`, and happens whether or not the option is on. The null-conditional call stays too, so an absent materials view model does not stop the run from being scheduled.

Several rebuild edits in quick succession should not pile up. With the option on, each one aborts whatever is pending before it schedules, so five contract additions leave one waiting run as long as none has started in between. What remains to be checked is how `ScheduleFreeModel` behaves after a rebuild flag as opposed to a restart flag. I expect it to honour the solver status, since the header treats restart and rebuild as alternatives in the same sequence.

Tests should record the calls on the view model helper and pin both settings for each of the four handlers. With the option off, no handler schedules, only the contract ones abort, and the overlay still flags before it marks dirty. With the option on, each handler aborts exactly once, schedules exactly once, and schedules after both flags are set. One more case sets the property to true and asserts that no run is scheduled until an edit arrives. The comments that promise no run also have to change, because they would otherwise be wrong when the option is on.

@@ -5,7 +5,9 @@
  * with shared state, mark the project's Formulas changes dirty, flag the solver for restart or
  * rebuild, schedule a new run, and then tell the materials view model which constraint type
  * changed. Local material edits go through SetMainFormulaChanged for the owning main formula
- * instead. The child view models are optional, so each is checked for null before it is notified.
+ * instead. The handlers for contracts added or removed, bin allocation and the availability overlay
+ * flag a rebuild and schedule a run only when ScheduleRunAfterRebuildEdits is on. The child view
+ * models are optional, so each is checked for null before it is notified.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,38 @@
 
 public sealed partial class RecipeMultiblendEditViewModel : EditViewModelBase<RecipeMultiblend>, IHasRelatedData
 {
+    /// <summary>
+    /// When true, edits that need a rebuilt model (contracts added or removed, bin allocation,
+    /// availability overlay) also schedule a new run. The default is false, in which case those
+    /// edits only flag the rebuild. Setting the property schedules nothing by itself; it applies
+    /// from the next such edit.
+    /// </summary>
+    public bool ScheduleRunAfterRebuildEdits { get; set; }
+
+    /// <summary>
+    /// Aborts a pending run ahead of an edit that otherwise leaves it alone. This happens only when
+    /// the same edit is going to schedule a replacement, so no pending run is lost.
+    /// </summary>
+    private void AbortRunForRebuildEdit()
+    {
+        if (ScheduleRunAfterRebuildEdits)
+        {
+            _viewModelHelper.AbortScheduleFreeModel();
+        }
+    }
+
+    /// <summary>
+    /// Schedules a run for an edit that needs a rebuilt model, if the option asks for it. Call it
+    /// after the project is marked dirty and the rebuild is flagged, so the run finds both in place.
+    /// </summary>
+    private void ScheduleRunForRebuildEdit()
+    {
+        if (ScheduleRunAfterRebuildEdits)
+        {
+            _viewModelHelper.ScheduleFreeModel();
+        }
+    }
+
     /// <summary>
     /// Pushes a change in solution availability to this view model and to each child view model
     /// that exists. Repeated calls with the same value do nothing, so children are notified only on
@@ -434,11 +468,28 @@
     }
 
     /// <summary>
-    /// Adding a contract makes no shared function call and schedules no run. It flags the solver
-    /// for a rebuild rather than a restart, so the next solve starts from a rebuilt model.
+    /// Adding a contract makes no shared function call. It flags the solver for a rebuild rather
+    /// than a restart, so the next solve starts from a rebuilt model.
     /// </summary>
     private void OnGlobalMaterialContractAdded(object sender, EventArgs e)
     {
+        HandleContractSetChanged();
+    }
+
+    /// <summary>
+    /// Removing a contract is handled exactly like adding one.
+    /// </summary>
+    private void OnGlobalMaterialContractRemoved(object sender, EventArgs e)
+    {
+        HandleContractSetChanged();
+    }
+
+    /// <summary>
+    /// Shared steps for a contract added or removed. A pending run is always aborted, but it is
+    /// replaced by a new one only when ScheduleRunAfterRebuildEdits is on.
+    /// </summary>
+    private void HandleContractSetChanged()
+    {
         // Abort pending schedules
         _viewModelHelper.AbortScheduleFreeModel();
 
@@ -447,21 +498,9 @@
 
         // Ensure Solution & Solver should restart
         _viewModelHelper.EnsureSolverStatusRebuild();
-    }
-
-    /// <summary>
-    /// Mirrors the added handler: abort, mark dirty, flag a rebuild, with no run scheduled.
-    /// </summary>
-    private void OnGlobalMaterialContractRemoved(object sender, EventArgs e)
-    {
-        // Abort pending schedules
-        _viewModelHelper.AbortScheduleFreeModel();
-
-        // Var to indicate changed
-        _viewModelHelper.ChangeManagement.ProjectChanges.MakeDirty(FormulaProjectChanges.Formulas);
-
-        // Ensure Solution & Solver should restart
-        _viewModelHelper.EnsureSolverStatusRebuild();
+
+        // Call Solver, if the option is on
+        ScheduleRunForRebuildEdit();
     }
 
     /// <summary>
@@ -497,17 +536,24 @@
     }
 
     /// <summary>
-    /// This handler does not abort a pending run, call a shared function or schedule a run. It
-    /// marks Formulas dirty, flags a rebuild and reports the change as BinAllocation.
+    /// This handler calls no shared function. It marks Formulas dirty, flags a rebuild and reports
+    /// the change as BinAllocation. A pending run is aborted and a new one scheduled only when
+    /// ScheduleRunAfterRebuildEdits is on.
     /// </summary>
     private void OnGlobalInternalMaterialConstraintValueEdited(object sender,
         Business.GlobalInternalMaterialConstraintValueChangedEventArgs e)
     {
+        // Abort pending schedules, if the option is on
+        AbortRunForRebuildEdit();
+
         // Var to indicate changed
         _viewModelHelper.ChangeManagement.ProjectChanges.MakeDirty(FormulaProjectChanges.Formulas);
 
         // Ensure Solution & Solver should restart
         _viewModelHelper.EnsureSolverStatusRebuild();
+
+        // Call Solver, if the option is on
+        ScheduleRunForRebuildEdit();
 
         // Raise constraints changed
         FormulaMultiblendMaterialsViewModel?.OnGlobalMaterialConstraintValueChanged(
@@ -721,15 +767,21 @@
 
     /// <summary>
     /// An availability overlay change flags a rebuild and marks Formulas dirty. It calls no shared
-    /// function and neither aborts nor schedules a run.
+    /// function, and it aborts and schedules a run only when ScheduleRunAfterRebuildEdits is on.
     /// </summary>
     private void OnMaterialAvailabilityOverlayValueEdited(object sender,
         Business.MaterialAvailabilityOverlayChangedEventArgs e)
     {
+        // Abort pending schedules, if the option is on
+        AbortRunForRebuildEdit();
+
         // Ensure Solution & Solver should restart
         _viewModelHelper.EnsureSolverStatusRebuild();
 
         // Var to indicate changed
         _viewModelHelper.ChangeManagement.ProjectChanges.MakeDirty(FormulaProjectChanges.Formulas);
+
+        // Call Solver, if the option is on
+        ScheduleRunForRebuildEdit();
     }
 }
